Primary keys are handled inconsistently in updates and existence checks. A bit key sent as "True" is matched as false, while the same text written to a bit column is stored as true. So a row saved with "True" is reported as missing and can be inserted again. The update also leaves out any column whose name is only part of a key's name, such as MATERIAL next to CD_MATERIAL, so that value is silently never written. Key values should be read under the same rules as the data they identify, and only real key columns should be left out of an update.

The update in Atualizar and the existence check in VerificaSeRegistroExiste both build a WHERE clause from the primary keys in Chaves and add one parameter per key. Each method has its own copy of a three-way branch on TiposDeDadosDaTabela. For bit, the value is "1".Equals(dados[coluna]). For Decimal or Real, the text has its comma replaced by a point and no SqlDbType is set. In every other case the raw value is passed with the column's SqlDbType. The two copies match each other, but their bit rule does not match the one Atualizar applies to the values it writes.

For the SET values, Atualizar maps "1" and "0" to true and false. Any other value becomes true only when its text is exactly "True". Inserir follows the same rule for text values. A record whose bit key arrives as "True" is therefore inserted with 1. The next time that record passes through VerificaSeRegistroExiste, the key parameter is "1".Equals("True"), which is false. The query then looks for the value 0, HasRows is false, and the caller probably goes on to insert the row again and hits a duplicate key. Atualizar fails in the same way: its WHERE looks for the wrong bit value and the UPDATE affects no row.

The second flaw is the skip test at the top of the SET loop: chaves.Any(t2 => t2.Coluna.Contains(item.Key)). The comment above it admits that this is a substring match. For TBL_MATERIAIS_ESTOQUE the keys are CD_MATERIAL and CD_FILIAL, so an entry named MATERIAL or FILIAL, or even "CD", is treated as a key. It is left out of SET without any message. The intent is plainly "skip the columns that are keys", and that calls for an exact name match.

I want a single place that builds a key parameter, used by both Atualizar and VerificaSeRegistroExiste. The two loops that build the clause stay where they are, because their error handling differs. Atualizar logs the failing key column through ObterDescricaoDoMetodo and rethrows. VerificaSeRegistroExiste records the column in ColunaAtual and logs "Campo: ..." in its outer catch. If the whole loop moved into a helper, those messages would have to be rebuilt or would lose the column name. A helper that takes the column and value and returns the SqlParameter keeps both loops and both log formats as they are. The key loops just call cmd.Parameters.Add with the result.

The bit rule also has to live in one place, so the key parameters and Atualizar's SET values cannot drift apart again. I am adding a small static converter: Convert.ToString of the value, then true when that text is "1" or "True". The old two-step form, checking "1"/"0" first and then "True", gives exactly the same result for every text input, so the simpler expression is equivalent. Convert.ToString turns DBNull and null into an empty string, which gives false.

Atualizar's bit branch for SET values then becomes a single parameter that calls the converter, in place of two nearly identical blocks. For text this is exactly what it did before. It differs for null: item.Value.ToString() used to throw a NullReferenceException there, which was logged and rethrown, and a null now simply becomes false. It also differs for non-text values whose text is "1", such as a boxed integer 1. Those used to give false and now give true. Both seem an improvement, but a caller could notice them, so I say so here. I am leaving Inserir's bit branch alone. For text input it already applies the same rule, and rewriting it is not needed for the key problem.

I considered also giving key parameters the date parsing that Inserir does. The SqlParameter already converts a string value to the DateTime type it is given, so that would mostly duplicate work and widen the change without fixing anything concrete. Date keys keep passing the raw value, as now, and so do all the other non-bit, non-decimal types. The decimal branch keeps valor.ToString().Replace(",", ".") with no SqlDbType, so "12,5" is still sent as "12.5". A null decimal key still throws inside the caller's loop, as before.

With the skip test changed to Coluna.Equals(item.Key), the WHERE loop in Atualizar can iterate over the same chaves list that the SET loop filters against, instead of filtering Chaves a second time. The order is unchanged, since chaves is Chaves.Where(...).ToList() over the same predicate. The existing comment about Chaves fixing the order of the conditions stays true, and I extend it to say that both loops share the list.

Here is a worked example for VerificaSeRegistroExiste, with a table whose key is a bit column FLAG and dados holding FLAG = "True". Today the parameter @FLAG is false, the SQL reads "SELECT * FROM tabela WHERE FLAG = @FLAG", and it looks for 0. A row stored as 1 is not found and the method returns false. With the new helper, @FLAG is true, the row is found, and the method returns true. For FLAG = "1" or "0" both versions give true and false respectively. For FLAG = "true" in lower case both give false, as they do for the SET values.

A second example, for Atualizar on TBL_MATERIAIS_ESTOQUE with dados CD_MATERIAL = "10", CD_FILIAL = "1" and MATERIAL = "abc", assuming MATERIAL is a real column. Today MATERIAL is skipped because "CD_MATERIAL" contains "MATERIAL". The SET clause may end up without that column, or empty if nothing else remains. With the exact match, MATERIAL = @MATERIAL_NEWVALUE joins the SET clause, and only CD_MATERIAL and CD_FILIAL go to the WHERE. The match stays case-sensitive, as the old Contains was. An entry written "cd_material" was not skipped before and is not skipped now.

A few edge cases. A key missing from dados still raises KeyNotFoundException when dados[item.Coluna] is read in the caller's loop, so each method's log message still names the column. A table with no keys in Chaves still produces an empty WHERE, with the same SQL error as before; the problem I am addressing is the key values themselves. The SET values for non-bit types are untouched, including the blank-to-NULL rule.

The comments have to stay honest. The long comment on Atualizar's bit branch, which describes the "1"/"0"/"True" rule, moves onto the converter, which is now the only place that rule lives for Atualizar and the key parameters. The branch keeps a short note pointing there. The comment about the substring match is replaced by one that describes the exact match and the MATERIAL case. In the key loops, the Atualizar comment "A bit key counts as true only when its value is the string "1"" goes away together with the branch it described.

For tests, I would pin these down. VerificaSeRegistroExiste returns true for a stored bit key of 1 queried with "True", "1", and a boxed true, and false for "0", "true" and DBNull. Atualizar writes a column whose name is a substring of a key's name. Atualizar still never puts an exact key column into SET. A decimal key given as "12,5" still matches a stored 12.5. Atualizar with a null bit value now writes 0 instead of throwing.

@@ -227,6 +227,41 @@
 
         #region CRUD
 
+        //Metodo que cria o parâmetro de uma chave primária usada na cláusula WHERE
+        private SqlParameter CriarParametroDaChave(string coluna, object valor)
+        {
+            var tipo = TiposDeDadosDaTabela[coluna];
+
+            // Bit keys follow the same rule as the values written to bit columns, so a key sent
+            // as "True" finds the row that was saved with "True".
+            if (tipo == SqlDbType.Bit)
+            {
+                return new SqlParameter
+                {
+                    ParameterName = $"@{coluna}",
+                    SqlDbType = tipo,
+                    Value = ConverterParaBit(valor)
+                };
+            }
+
+            // A comma becomes a point and no SqlDbType is set, as for the decimal values.
+            if (tipo == SqlDbType.Decimal || tipo == SqlDbType.Real)
+            {
+                return new SqlParameter
+                {
+                    ParameterName = $"@{coluna}",
+                    Value = valor.ToString().Replace(",", ".")
+                };
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = $"@{coluna}",
+                SqlDbType = tipo,
+                Value = valor
+            };
+        }
+
         //Metodo de atualização de tabelas
         [Description("Atualização de Dados")]
         protected virtual void Atualizar(string tabela, Dictionary<string, object> dados)
@@ -245,9 +280,10 @@
                 {
                     try
                     {
-                        // This is a substring match on the key name. With key CD_MATERIAL, an
-                        // entry named MATERIAL is also skipped.
-                        if (chaves.Any(t2 => t2.Coluna.Contains(item.Key)))
+                        // Key columns go only to the WHERE clause. The name must match a key
+                        // exactly, so with key CD_MATERIAL an entry named MATERIAL is still
+                        // updated.
+                        if (chaves.Any(t2 => t2.Coluna.Equals(item.Key)))
                             continue;
 
                         // Opens a separate connection for each remaining column of each row.
@@ -264,27 +300,13 @@
 
                         if (TiposDeDadosDaTabela[item.Key] == SqlDbType.Bit)
                         {
-                            // "1" and "0" map to true and false. Any other value is true only when
-                            // its text is exactly "True", so "true" or DBNull become false.
-                            if ("1".Equals(item.Value) || "0".Equals(item.Value))
-                            {
-                                cmd.Parameters.Add(new SqlParameter
-                                {
-                                    ParameterName = $"@{item.Key}_NEWVALUE",
-                                    SqlDbType = TiposDeDadosDaTabela[item.Key],
-                                    Value = item.Value.ToString().Equals("1")
-                                });
-                            }
-                            else
-                            {
-                                cmd.Parameters.Add(new SqlParameter
-                                {
-                                    ParameterName = $"@{item.Key}_NEWVALUE",
-                                    SqlDbType = TiposDeDadosDaTabela[item.Key],
-                                    Value = item.Value.ToString().Equals("True")
-                                }
-                                );
-                            }
+                            // Same rule as the bit keys of the WHERE clause (see ConverterParaBit).
+                            cmd.Parameters.Add(new SqlParameter
+                            {
+                                ParameterName = $"@{item.Key}_NEWVALUE",
+                                SqlDbType = TiposDeDadosDaTabela[item.Key],
+                                Value = ConverterParaBit(item.Value)
+                            });
                         }
                         else if (TiposDeDadosDaTabela[item.Key] == SqlDbType.Decimal || TiposDeDadosDaTabela[item.Key] == SqlDbType.Real)
                         {
@@ -337,8 +359,9 @@
 
 
                 // The order of Chaves fixes the order of the conditions. Example: "CD_MATERIAL =
-                // @CD_MATERIAL\n\tAND CD_FILIAL = @CD_FILIAL".
-                foreach (var item in Chaves.Where(t => tabela.Equals(t.Tabela)).ToList())
+                // @CD_MATERIAL\n\tAND CD_FILIAL = @CD_FILIAL". It is the same list the SET loop
+                // uses to leave the key columns out.
+                foreach (var item in chaves)
                 {
                     try
                     {
@@ -348,34 +371,7 @@
                         else
                             ClausulaWhere.Append(string.Format("\n\tAND {0} = {1}", item.Coluna, $"@{item.Coluna}"));
 
-                        if (TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Bit)
-                        {
-                            // A bit key counts as true only when its value is the string "1".
-                            cmd.Parameters.Add(new SqlParameter
-                            {
-                                ParameterName = $"@{item.Coluna}",
-                                SqlDbType = TiposDeDadosDaTabela[item.Coluna],
-                                Value = "1".Equals(dados[item.Coluna])
-                            });
-                        }
-                        else if (TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Decimal || TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Real)
-                        {
-                            cmd.Parameters.Add(new SqlParameter
-                            {
-                                ParameterName = $"@{item.Coluna}",
-                                Value = dados[item.Coluna].ToString().Replace(",", ".")
-                            });
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlParameter
-                            {
-                                ParameterName = $"@{item.Coluna}",
-                                SqlDbType = TiposDeDadosDaTabela[item.Coluna],
-                                Value = dados[item.Coluna]
-                            }
-                            );
-                        }
+                        cmd.Parameters.Add(CriarParametroDaChave(item.Coluna, dados[item.Coluna]));
 
                     }
                     catch (Exception e)
@@ -442,33 +438,7 @@
                     else
                         clausulaWhere.Append(string.Format("AND {0} = {1}", item.Coluna, $"@{item.Coluna}")).AppendLine();
 
-                    if (TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Bit)
-                    {
-                        cmd.Parameters.Add(new SqlParameter
-                        {
-                            ParameterName = $"@{item.Coluna}",
-                            SqlDbType = TiposDeDadosDaTabela[item.Coluna],
-                            Value = "1".Equals(dados[item.Coluna])
-                        });
-                    }
-                    else if (TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Decimal || TiposDeDadosDaTabela[item.Coluna] == SqlDbType.Real)
-                    {
-                        cmd.Parameters.Add(new SqlParameter
-                        {
-                            ParameterName = $"@{item.Coluna}",
-                            Value = dados[item.Coluna].ToString().Replace(",", ".")
-                        });
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SqlParameter
-                        {
-                            ParameterName = $"@{item.Coluna}",
-                            SqlDbType = TiposDeDadosDaTabela[item.Coluna],
-                            Value = dados[item.Coluna]
-                        }
-                        );
-                    }
+                    cmd.Parameters.Add(CriarParametroDaChave(item.Coluna, dados[item.Coluna]));
 
                 }
 
@@ -777,5 +747,15 @@
                 return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
             }
         }
+
+        //Metodo que converte o valor de uma coluna bit
+        // "1" and "0" map to true and false. Any other value is true only when its text is exactly
+        // "True", so "true", DBNull and null become false.
+        private static bool ConverterParaBit(object valor)
+        {
+            var texto = Convert.ToString(valor);
+
+            return "1".Equals(texto) || "True".Equals(texto);
+        }
     }
 }
